The editor owner that supplies values, mask settings and hot-tracking answers for tree nodes is probably asked these questions for every visible node on each repaint and mouse move, and it repeats work each time. It tests the type of the same context object several times, reads the active node up to three times for one answer, and works out a node's edit state even when the mask display mode makes it irrelevant. Please make these callbacks do only the work their answer needs, so large trees repaint and track more cheaply. Every returned value must stay as it is today.

The editor owner answers small questions on behalf of a node: what text to show, which mask mode to display with, whether hot tracking applies. None of these is expensive alone, but an embeddable editor probably asks them for every visible node whenever the tree paints or the mouse moves, so their cost is multiplied by the number of rows on screen. I want to remove the work that does not contribute to the answer.

The basic helper is GetNode, which maps an owner context to a node. Today it tests the context with "is UltraTreeNode" and then converts it with "as UltraTreeNode", so the ordinary case pays for the same type check twice. A single "as" followed by a null comparison gives the same result with one check. The tooltip branch and the final null stay below it untouched, so every caller of GetNode gains without changing.

GetValue compounds this. It calls GetNode and then asks whether the context is a ToolTip, to choose between Text and TextToRender. When the context is a node, that comes to three type tests before TextToRender is returned. I settle the node case first with one "as" and return TextToRender at once. If that fails, the only context for which GetNode can still produce a node is a tooltip, so Text is the right answer there and the explicit ToolTip test in GetValue becomes redundant.

The trade is worth stating. For a tooltip context the count is three tests before and three after. For a context that is neither, including null, it goes from two to three, because the node test runs once in GetValue and again in GetNode, and the result is still string.Empty. Those cases should be rare beside the node case, so I accept this rather than copy the tooltip mapping into GetValue and have two places that know about showingTipForNode.

The hot-tracking check reads this.tree.ActiveNode up to three times in one condition: for null, for inequality with the node in question, and for IsEditing. Reading it once into a local leaves the order and meaning of the condition alone. If node A is active and being edited and the question concerns node B, the answer is false under both forms. If A is active but not being edited, it is true under both. The only assumption is that reading the property does not itself change the active node, which is probably so but deserves a glance at the getter.

GetMaskInfo does its work in the wrong order. It looks up the node and reads IsEditing first, and only then switches on displayMode, although just two modes, IncludePromptChars and IncludeBoth, are ever altered. With a node that is not being edited and a mode of IncludeLiterals, the lookup and the edit check both run and nothing changes. Switching on the mode first means that input leaves immediately. With IncludeBoth and the same node, the lookup still happens and the mode still becomes IncludeLiterals; with a node in edit mode, or no node at all, IncludeBoth is left as it is.

I considered remembering the last context and its node between calls, but the node behind a tooltip context can change while the context object stays the same, so that would need invalidation to save very little. Straightening out each callback keeps no state and cannot go stale. The signatures also stay as they are, which matters because the tree exposes this owner through its EditorOwner property.

Tests should pin results rather than speed. For GetValue I would cover a node whose Text and TextToRender differ, a tooltip context for that node, and a null context. For GetMaskInfo I would cover both prompt modes and one other mode, each with the node in and out of edit mode and with no node. For hot tracking I would cover no active node, the node itself active and editing, and another node active both with and without editing. Any real saving should be measured on a tree with many visible rows before anyone quotes a figure.

@@ -935,8 +935,9 @@
 
 			private UltraTreeNode GetNode( object ownerContext )
 			{
-				if ( ownerContext is UltraTreeNode )
-					return ownerContext as UltraTreeNode;
+				UltraTreeNode node = ownerContext as UltraTreeNode;
+				if ( null != node )
+					return node;
 				if ( ownerContext is ToolTip )
 					return this.tree.showingTipForNode;
 				return null;
@@ -979,15 +980,18 @@
 
 			public override object GetValue( object ownerContext )
 			{
-				UltraTreeNode node = this.GetNode( ownerContext );
+				// The context is normally the node itself, so settle that case with a single
+				// type test. Past it, only a tooltip context can still be mapped to a node.
+				//
+				UltraTreeNode node = ownerContext as UltraTreeNode;
 
 				if ( null != node )
-				{
-					if ( ownerContext is ToolTip )
-						return node.Text;
-
 					return node.TextToRender;
-				}
+
+				node = this.GetNode( ownerContext );
+
+				if ( null != node )
+					return node.Text;
 
 				return string.Empty;
 			}
@@ -1015,7 +1019,8 @@
 				{
 					// Don't apply the hottracking to the edit for the non-active node since it's
 					// going to be show a different value.
-					if ( null != this.tree.ActiveNode && this.tree.ActiveNode != node && this.tree.ActiveNode.IsEditing )
+					UltraTreeNode activeNode = this.tree.ActiveNode;
+					if ( null != activeNode && activeNode != node && activeNode.IsEditing )
 						return false;
 
 					return true;
@@ -1161,20 +1166,19 @@
 			{
 				bool retVal = base.GetMaskInfo( ownerContext, out mask, out dataMode, out displayMode, out clipMode );
 
-				UltraTreeNode node = this.GetNode( ownerContext );
-
-				// Prompt characters are only displayed while the node is in edit mode.
+				// Prompt characters are only displayed while the node is in edit mode. The node
+				// only has to be looked up when the display mode includes them.
 				// 
 				// ------------------------------------------------
-				if ( null != node && ! node.IsEditing )
-				{
-					switch ( displayMode )
-					{
-						case Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludePromptChars:
-						case Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeBoth:
+				switch ( displayMode )
+				{
+					case Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludePromptChars:
+					case Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeBoth:
+						UltraTreeNode node = this.GetNode( ownerContext );
+
+						if ( null != node && ! node.IsEditing )
 							displayMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeLiterals;
-							break;
-					}
+						break;
 				}
 				// ------------------------------------------------
 
